Looking up result items by unique id only ever gives back one item. When several items in the collection carry the same id, GetItemByID returns the one at the lowest index, and nothing indicates that others exist. A caller who wants all of them has to loop over the collection and compare ids by hand. Please let callers ask the collection for every item with a given unique id, in collection order, with an empty result when there is none. The items returned should be the collection's own, not copies. GetItemByID must keep behaving exactly as it does today.

GetItemByID walks the collection from index 0, compares each UniqueID with the value and returns at the first match. The comment inside the loop says plainly that duplicate ids are possible and that the lowest index wins. So the class already admits that an id can belong to more than one item, but its only lookup by id stops at the first one. The caller gets an item and no hint that the answer may be incomplete.

The example in that comment shows the gap. With ids [5, 7, 5] and a search for 5, the present loop compares index 0, finds a match and returns that item. The item at index 2 also has id 5, but no argument to GetItemByID leads to it. A search for 7 returns the item at index 1, and a search for 9 runs to the end and returns null. Only the duplicate case loses information, and it does so silently.

I want a second lookup, GetItemsByID, that returns all matches. I do not want to change what GetItemByID returns, because callers rightly expect one item or null from it, and its rule for duplicates is documented in the code. An overload of GetItemByID with a start position is another option, but it would leave each caller to write the loop and to work out the index of the previous match, which a returned item does not reveal. One call that answers the whole question is easier to use correctly.

The simplest way to write it would be to copy the loop and collect instead of returning. That would leave two scans that both have to agree on how an id is compared and how an empty collection is handled. Instead I turn the existing loop into a private helper, FindIndexByID, which takes a start index and returns the index of the next match, or -1. Both public lookups then rest on the same comparison. The loop needs few changes for this: it starts at startIndex instead of 0, returns nIndex instead of item, and ends with -1 instead of null.

The guard before the do-while needs care. Today it tests 0 < this.Count, which is enough because the scan always starts at 0. Once the scan can start later, that test is wrong: after a match on the last of three items the next start is 3, the collection is not empty, and the loop body would read index 3. The guard therefore has to compare nIndex with this.Count. For a start of 0 the new test is the same as the old one, so an empty collection still skips the loop.

GetItemByID becomes a search from 0 followed by a read of this[nIndex]. For [5, 7, 5] and 5 the helper returns 0, and the method returns the item at index 0 as before. For 9 the helper returns -1 and the method returns null. The matching item is now read through the indexer twice, once in the helper and once for the return value, which costs next to nothing. The comments about the lowest index and about checking for null describe this method and not the helper, so they move with the behaviour.

GetItemsByID repeats the search, each time starting one past the last match. For [5, 7, 5] and 5 the helper gives 0 from start 0, then 2 from start 1, then -1 from start 3, so the result holds the items at index 0 and index 2 in that order. For 7 it holds one item, and for 9 or an empty collection it holds none. Because each search resumes where the previous one stopped, every element is compared only once, however many matches there are.

For the return type I choose an array, built through a List, which needs the System.Collections.Generic import. Returning another CogPMAlignMultiResultItemCollection looks tempting, but the copy constructor of this class exists to keep two collections from sharing item objects, and a second collection filled with the same items would blur that. An array is clearly just an answer to a query. It is also detached, so a caller can change the collection while going through the matches.

The elements are the collection's own items, as with GetItemByID. If one method handed out live items and the other copies, two lookups for the same id would give different objects, and that would be an unpleasant surprise. An empty array for no match lets callers loop without a null check, which differs from GetItemByID, so both the header and the comment at the method should say so.

Disposed items behave a little differently between the two lookups, and that follows from what they do. Reading UniqueID on a disposed item throws ObjectDisposedException, as the loop comment says. GetItemByID meets this only when the disposed item comes before the first match, and that stays so. GetItemsByID has to read every id, so a disposed item anywhere makes it throw. I think that is right, because leaving the item out would again give an incomplete answer without saying so. Elsewhere in the program, CogPMAlignMultiResults keeps its items in a collection made with the copy constructor, and this work does not touch that constructor.

A test should pin the [5, 7, 5] case for both methods: the item at index 0 from GetItemByID, and the items at 0 and 2, by reference and in order, from GetItemsByID. It should also cover a match on the last element, since that is where the guard matters, as well as an id that is absent and an empty collection, with null from one method and an empty array from the other. How a test gives items chosen ids still has to be checked, because it depends on the item class.

@@ -1,11 +1,13 @@
 /*
  * Keeps an ordered collection of per-pattern result items on top of the serializable collection
- * base. It adds a deep-copy constructor and a lookup by unique id. The copy constructor builds a
+ * base. It adds a deep-copy constructor and lookups by unique id. The copy constructor builds a
  * new item from each source item in index order, so the two collections never share item objects.
  * GetItemByID scans from index 0 and returns the first item whose UniqueID equals the value, or
- * null when none match.
+ * null when none match. GetItemsByID returns every item with that UniqueID in index order, as an
+ * array of the collection's own items. The array is empty when none match.
  */
 using System;
+using System.Collections.Generic;
 using Cognex.VisionPro;
 using Cognex.VisionPro.Exceptions;
 using System.Runtime.Serialization;
@@ -83,27 +85,65 @@
 		public CogPMAlignMultiResultItem GetItemByID(int value)
 		{
 			int nIndex;
+			
+			// With duplicate ids the lowest index wins; for example, ids [5, 7, 5] searched for 5
+			// return the item at index 0. GetItemsByID returns all of the matches.
+			nIndex = this.FindIndexByID(value, 0);
+			// Also true for an empty collection, so callers must check the result for null.
+			if (nIndex < 0)
+				return null;
+			
+			return this[nIndex];
+		}
+
+		/// <exclude/>
+		[Cognex.VisionPro.Implementation.Internal.CogDocNoneAttribute]
+		public CogPMAlignMultiResultItem[] GetItemsByID(int value)
+		{
+			int nIndex;
+			List<CogPMAlignMultiResultItem> found;
+			
+			// Every UniqueID is read, so a disposed item anywhere in the collection throws
+			// ObjectDisposedException. No match gives an empty array, never null.
+			found = new List<CogPMAlignMultiResultItem>();
+			nIndex = this.FindIndexByID(value, 0);
+			while (nIndex >= 0)
+			{
+				// The array holds the collection's own items, not copies, as GetItemByID does.
+				found.Add(this[nIndex]);
+				// Resuming just after the match keeps index order and compares each item once.
+				nIndex = this.FindIndexByID(value, nIndex + 1);
+			}
+			
+			return found.ToArray();
+		}
+
+		// Returns the index of the first item at or after startIndex whose UniqueID equals the
+		// value, or -1 when there is none. startIndex must not be negative.
+		private int FindIndexByID(int value, int startIndex)
+		{
+			int nIndex;
 			CogPMAlignMultiResultItem item;
 			
-			nIndex = 0;
-			// The same guard as in the copy constructor: an empty collection skips the loop and
-			// returns null.
-			if (0 < this.Count)
+			nIndex = startIndex;
+			// An empty collection, or a start just past the last item, skips the loop and
+			// returns -1.
+			if (nIndex < this.Count)
 				do 
 				{
 					item = this[nIndex];
 					// Reading UniqueID throws ObjectDisposedException if a disposed item is
-					// reached before a match. With duplicate ids the lowest index wins; for
-					// example, ids [5, 7, 5] searched for 5 return the item at index 0.
+					// reached before a match. For example, ids [5, 7, 5] searched for 5 give
+					// index 0 from start 0 and index 2 from start 1.
 					if (value == item.UniqueID)
-						return item;
+						return nIndex;
 					
 					nIndex = (nIndex + 1);
 				}
 				while (nIndex < this.Count);
 			
-			// Also reached for an empty collection, so callers must check the result for null.
-			return null;
+			// No item from startIndex on has the id.
+			return -1;
 		}
 	}
 }
